The numeric text boxes decide on each typed key without looking at the text already in the box. A plus or minus lands wherever the caret is, a second decimal point goes in, and digits can be typed ahead of a sign, so "5-3" or "1.2.3" only fails later at validation. A sign typed anywhere should become the number's single leading sign, and a second point or a digit before the sign should be refused. Pasting is checked only after Ctrl+V. Every paste should be validated at once, and one that brings no text must not cause a check later.

The key handler judges a character by what it is and never by where it goes. '+' and '-' share a branch with the control characters and pass with Handled set to false, and the comment there says outright that they pass at any position. '.' passes whenever PermitDecimalPoints is set. Digits fall through every branch. Nothing in that chain reads Text, SelectionStart or SelectionLength, so the box cannot tell a good minus from a bad one.

Take a box holding "53" with the caret between the digits. Typing '-' today gives "5-3". That cannot be a number, yet the user learns of it only when Validate runs, on Enter or on leaving the box. In a box that permits decimal points, "1.2" followed by '.' becomes "1.2." and then "1.2.3" in the same way. The character that spoils the text is known the moment it is pressed, and that is the right moment to deal with it.

For the decimal point and the digits, refusing is enough. I take the text as it stands without the selection, because typing replaces the selection, and ask two questions of it: would the character land in front of a leading sign, and is there already a '.' in what remains. With "1.2" and nothing selected, a second '.' is refused. With ".2" selected in "1.2", what remains is "1", so '.' is accepted and replaces the selection as it should.

For the sign, refusing would be too harsh. A person who types an amount and then remembers that it is negative has the caret at the end, and today the minus goes there. "5-" may even be accepted by a subclass whose parser allows a trailing sign, which I cannot rule out from here. So a typed sign moves to the front instead: "5" and then '-' gives "-5", which keeps the evident meaning for those users and works for stricter parsers too.

A sign that is already there is replaced, so the last one typed wins. "-5" followed by '+' becomes "+5", and "-5" followed by '-' stays "-5". I considered letting a second minus flip the number back to positive, as some calculators do, but a held key repeats and would leave the result to chance. The plus stays a real character in the text, because '+' can be typed today and I have no reason to take it away.

The selection matters for the sign as well. If the whole of "-5" is selected and '-' is typed, the selected text goes and "-" remains, just as ordinary typing over a selection behaves. For "53" with the caret between the digits, the result is "-53" with the caret still between 5 and 3. The caret moves back by one if an old sign in front of it is taken out, then forward by one for the new sign, so it keeps its place among the digits.

Text can carry leading white space, for example after a paste. I look for the sign at the first character that is not white space and insert it there, so " 5" becomes " -5" rather than "- 5". If the caret stands inside that white space, it ends up just after the sign, which is where the next digit belongs. Digits typed at or before an existing sign are refused, since "3-5" is no better than "5-3".

To write the new text I select everything and use the Paste overload that takes a string. Assigning Text would also work, but it resets the undo state, while this overload replaces the selection and keeps the step undoable. It also makes the whole sign entry a single replacement, where removing the selection, removing the old sign and inserting the new one would be up to three. If the result equals the present text, only the caret is set, so no needless TextChanged is raised.

Placing the sign from code brings two duties that the native box otherwise takes care of. KeyPress is raised for a read-only box too, and a programmatic replacement would alter its text, so the sign entry returns early when ReadOnly is set. The same replacement does not respect MaxLength, so I check it first. A full box refuses a new sign, while exchanging an existing sign still works because the text is one character shorter by then.

Because the handler has already placed the sign, it must set Handled to true for '+' and '-', or the box would insert a second one at the caret. A KeyPress handler on a form that runs after this one will therefore see signs marked as handled, where today they are not. That is the one visible effect beyond the text itself, and I accept it. For accepted digits Handled stays untouched, as now, and control characters including Backspace still pass with false.

Pasting suffers from the same habit of looking at the key instead of the effect. The m_pasting flag is raised only when character 22 arrives, so that the next TextChanged validates. Paste from the context menu or with Shift+Insert does not produce that character, so such text sits unchecked until Enter is pressed or the box is left. And if Ctrl+V finds no text on the clipboard, nothing changes, the flag stays up, and the next digit typed is validated as though it had been pasted.

All of these routes end in the WM_PASTE message, so I set the flag in WndProc around the base call for that message and drop the test for character 22. The text change happens inside that call, so TextChanged still finds the flag set and validates. Afterwards the flag is cleared in any case, in a finally block, which settles the paste that changes nothing. Calling the parameterless Paste from code now validates as well. The string overload I use for the sign replaces the selection directly and does not count as a paste.

I leave the pasted text itself alone instead of filtering it. The numeric box built on this class overrides Validate and ShowError with its own message, and that is the place where a bad paste gets explained; silently dropping it would hide the reason. The protected m_pasting keeps its name and type, since a subclass may read it, and its description should say what it now stands for. The '.' stays a fixed character, because the property speaks of decimal points.

A test should use a small subclass that counts calls to Validate. It should pin "5" plus '-' to "-5", "-5" plus '+' to "+5", "53" with the caret in the middle to "-53" with the caret at 2, a refused second point, a refused digit before the sign, and typing over a full selection. It should also cover a read-only box, a full MaxLength, one validation for a paste by message, and none for the digit typed after a paste without text.

@@ -10,6 +10,11 @@
 /// <remarks>
 /// http://msdn.microsoft.com/library/default.asp?url=/library/en-us/dnwinforms/html/ctrlval.asp
 /// http://msdn.microsoft.com/library/en-us/dnacc/html/acsrecvalidatingwizarddataentryth6.asp
+/// <para>
+/// Typed characters are judged by the text they would produce: a sign always becomes the single
+/// leading sign, at most one decimal point is let in, and nothing can be typed before the sign.
+/// Pasted text is let in as it is and validated at once.
+/// </para>
 /// </remarks>
 public class NumericTextBoxBase: TextBox {
     /// <summary>
@@ -21,9 +26,13 @@
     /// </summary>
     private bool m_allowEmpty;
     /// <summary>
-    /// Determines whether the TexChanged event is handled.
+    /// Set while a paste is carried out, so that the TextChanged event it causes validates the text.
     /// </summary>
     protected bool m_pasting;
+    /// <summary>
+    /// The Windows message that asks the control to paste from the clipboard.
+    /// </summary>
+    private const int WM_PASTE = 0x0302;
     /// <summary>
     /// Determines whether a range of values is permitted.
     /// </summary>
@@ -45,7 +54,8 @@
     }
 
     /// <summary>
-    /// Gets or sets a value indicating whether decimal points are allowed.
+    /// Gets or sets a value indicating whether decimal points are allowed. Even then, only one can
+    /// be typed into a number.
     /// </summary>
     /// <value>
     /// <c>true</c> if decimal points are allowed; otherwise, <c>false</c>.
@@ -112,6 +122,25 @@
     public bool DisplayErrorDialog {
         get { return m_displayErrorDialog; }
         set { m_displayErrorDialog = value; }
+    }
+    /// <summary>
+    /// Processes Windows messages and marks the text change that a paste causes.
+    /// </summary>
+    /// <param name="m">The message.</param>
+    protected override void WndProc(ref Message m) {
+        if (m.Msg != WM_PASTE) {
+            base.WndProc(ref m);
+            return;
+        }
+        // Ctrl+V, Shift+Insert and the context menu all arrive here. TextChanged is raised inside
+        // the base call, so the flag never outlives a paste that changes nothing.
+        m_pasting = true;
+        try {
+            base.WndProc(ref m);
+        }
+        finally {
+            m_pasting = false;
+        }
     }
     /// <summary>
     /// Initializes the component.
@@ -132,12 +161,6 @@
     /// <param name="sender">The sender.</param>
     /// <param name="e">The <see cref="System.Windows.Forms.KeyPressEventArgs" /> instance containing the event data.</param>
     private void OnKeyPress(object sender,KeyPressEventArgs e) {
-        // paste
-        if (e.KeyChar == 22) {
-            // Ctrl+V arrives as character 22. The flag makes the next TextChanged, which carries
-            // the pasted text, validate once and then clear.
-            m_pasting = true;
-        }
         // press enter to validate (w/o losing focus)
         if (e.KeyChar == '\r') {
             // Enter raises Validating and Validated itself, because focus does not leave the box
@@ -148,23 +171,27 @@
             // The Enter key is not swallowed.
             e.Handled = false;
         }
-        // ctrl-v and other control keys, backspace, +/-
-        else if (e.KeyChar == 8 ||
-                 e.KeyChar == '+' || e.KeyChar == '-' ||
-                 char.IsControl(e.KeyChar)) {
-            // Backspace is character 8 and also a control character. '+' and '-' pass at any
-            // position, and Validate decides whether the result parses.
+        // ctrl-v and other control keys, backspace
+        else if (char.IsControl(e.KeyChar)) {
+            // Backspace is character 8 and also a control character.
             e.Handled = false;
+        }
+        // +/-
+        else if (e.KeyChar == '+' || e.KeyChar == '-') {
+            // EnterSign puts the sign in front of the number. Handled = true keeps the box from
+            // inserting it at the caret as well.
+            EnterSign(e.KeyChar);
+            e.Handled = true;
         }
         // handle decimal point
         else if (this.PermitDecimalPoints && e.KeyChar == '.') {
-            // Only subclasses that set PermitDecimalPoints let '.' through.
-            e.Handled = false;
-        }
-        // everything else, ding and swallow it..
-        else if (!char.IsDigit(e.KeyChar)) {
-            // Digits skip every branch and are accepted. Handled = true drops the character before
-            // it reaches the text.
+            // Only subclasses that set PermitDecimalPoints let '.' through, and only once.
+            e.Handled = !CanInsert(e.KeyChar);
+        }
+        // everything else, swallow it..
+        else if (!char.IsDigit(e.KeyChar) || !CanInsert(e.KeyChar)) {
+            // Digits that fit skip every branch and are accepted. Handled = true drops the
+            // character before it reaches the text.
             e.Handled = true;
         }
     }
@@ -176,6 +203,65 @@
     private void OnValidating(object sender,CancelEventArgs e) {
         // Setting Cancel keeps focus in the box until the text validates.
         e.Cancel = !Validate();
+    }
+    /// <summary>
+    /// Gets the text that remains when a typed character replaces the selection.
+    /// </summary>
+    /// <returns>The text without the selected part.</returns>
+    private string GetUnselectedText() {
+        return Text.Remove(SelectionStart,SelectionLength);
+    }
+    /// <summary>
+    /// Determines whether a number begins with a sign.
+    /// </summary>
+    /// <param name="text">The text of the number.</param>
+    /// <param name="start">The index of the first character that is not white space.</param>
+    /// <returns>True if there is a sign at that index, otherwise returns False.</returns>
+    private static bool HasSign(string text,out int start) {
+        start = text.Length - text.TrimStart().Length;
+        return start < text.Length && (text[start] == '+' || text[start] == '-');
+    }
+    /// <summary>
+    /// Determines whether a digit or decimal point fits at the caret.
+    /// </summary>
+    /// <param name="c">The typed character.</param>
+    /// <returns>True if the character can be inserted, otherwise returns False.</returns>
+    private bool CanInsert(char c) {
+        var text = GetUnselectedText();
+        // Nothing goes before the sign.
+        if (HasSign(text,out var start) && SelectionStart <= start) {
+            return false;
+        }
+        return c != '.' || text.IndexOf('.') < 0;
+    }
+    /// <summary>
+    /// Puts a typed sign in front of the number, in place of any sign already there.
+    /// </summary>
+    /// <param name="sign">The typed sign.</param>
+    private void EnterSign(char sign) {
+        // KeyPress is raised for a read-only box too.
+        if (ReadOnly) {
+            return;
+        }
+        var text = GetUnselectedText();
+        var caret = SelectionStart;
+        if (HasSign(text,out var start)) {
+            text = text.Remove(start,1);
+            if (caret > start) {
+                caret--;
+            }
+        }
+        // Paste(string) does not respect MaxLength.
+        if (MaxLength > 0 && text.Length >= MaxLength) {
+            return;
+        }
+        text = text.Insert(start,sign.ToString());
+        if (text != Text) {
+            // Unlike setting Text, this can be undone.
+            SelectAll();
+            Paste(text);
+        }
+        Select(Math.Max(caret,start) + 1,0);
     }
     /// <summary>
     /// Validates the String / Text property.
